When lost footage is fetched back after a link failure, the host gets frames one at a time with a position in the batch, and nothing tells it which days the recovery covered. A day that was asked for but gave no frame goes unnoticed unless the host works out the days itself and keeps its own tally. Let the host ask at any moment, without taking a frame, for every day requested so far in date order, with the number of that day's frames it has taken, including days still at zero. Frame delivery and day selection must stay as they are.

The host's view of a recovery is what GetFile hands over: the bytes, the time, and two numbers, current and total, for how far the batch has come. Those numbers are about files, not days. The days are worked out in getDayList, whose result goes back to its caller and is recorded nowhere else in that method. So the one piece of knowledge that would make an empty day visible, namely that the day was wanted at all, never reaches the host.

Take an interval from 2024-03-01 22:00 to 2024-03-03 04:00, with one file on the 1st at 23:10:05 and one on the 3rd at 01:00:00. Today getDayList returns the 1st, 2nd and 3rd, and the host receives two frames from two calls that return true. Nothing it receives mentions the 2nd. With a tally by day the host reads 1 for the 1st, 0 for the 2nd and 1 for the 3rd, and the zero is the answer it lacked. Before any frame is taken, the same question gives three zeros.

Two events feed the tally, and both already pass through this code. A day becomes known when getDayList has finished its list, and a frame counts when GetFile hands it over. I count at the handover rather than at the download, because a frame can be downloaded and still never reach the host, and the figure should mean what the host really has. In GetFile the date local is already set from m_fileDate by the time the buffer fields are cleared, so date.Date is the key and no path needs parsing again.

I considered starting a fresh tally for each batch, to match current and total. The trouble is the seam between batches: the last frame of one may still be waiting when the days of the next are worked out, and it would then be counted in the wrong tally or dropped. Whether the worker allows that is decided in its loop, and I would rather not rest on it. A tally that runs for the life of the object has no such seam, and it grows by one small entry per distinct day. The price is that a day asked for twice adds up both rounds, so the number is frames taken, not distinct files. The comments should say it in those terms.

A sorted dictionary keyed by day suits this. The list from getDayList is in the order met, and that order has to stay, since the worker probably walks the days by it. The host wants calendar order, which the dictionary gives without touching the list. Registering a day must add it only when absent, otherwise a second interval on the same day would reset its count to zero. Counting a frame goes through TryGetValue, which leaves 0 for an unknown day, so a frame dated outside the requested days gets its own entry instead of causing an exception in the middle of a handover.

Two threads are involved, the worker that asks for the days and the host that takes frames, so the tally needs a lock. GetFile does its clearing before it releases m_mutex, and the increment belongs in that same stretch. The registration and the new query take the same mutex. A Mutex can be re-entered by the thread that owns it, so it does no harm if the worker already holds it when it calls getDayList. I register the days once the list is complete, which keeps the hold short. It still has to be checked that the worker does not hold some other lock there that the host wants while it owns this mutex.

The query returns a copied list of day and count pairs rather than the dictionary, so the host can walk it while the worker adds days. It leaves m_buf alone, so asking never uses up a waiting frame. A zero can also mean that the worker has not reached that day yet; the comment says "so far", and the host can set it beside current and total.

Existing users keep what they have. ArenaClient constructs the server and calls Destroy, and neither signature changes. GetFile keeps its parameters and result, getDayList returns the same list, and a test that reaches for m_buf by name still finds it.

Tests should pin down a few things: three requested days with frames on two of them give 1, 0, 1 in date order; intervals met in reverse order still come back earliest first, while getDayList itself keeps the order met; registering a day again after a frame was taken leaves its count at 1; a GetFile call that returns false changes no count; and a query made while a frame is waiting leaves that frame for the next GetFile.

@@ -5,6 +5,12 @@
 
     partial class FtpFileServer
     {
+        /// <summary>
+        /// How many frames the host has taken, by the day of the frame; a day that was asked for
+        /// and has given none so far stands at 0. Used only while m_mutex is held.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, int> m_takenByDay = new SortedDictionary<DateTime, int>();
+
         /// <summary>
         /// Stops the worker, which sees m_stop between and during its downloads; a frame that it
         /// holds for the host is dropped, so it does not wait for the host to take it.
@@ -25,6 +31,7 @@
         /// <summary>
         /// Takes the frame that the worker has downloaded, if one is waiting: its bytes, its time
         /// (from its path) and how far the batch has come; the worker then fetches the next.
+        /// The frame taken is counted for its day, see GetDayFrameCounts.
         /// </summary>
         public bool GetFile(out byte[] data, out DateTime date, out int current, out int total)
         {
@@ -41,13 +48,30 @@
                 m_buf = null;
                 m_bufLength = 0;
                 m_fileDate = null;
+                int taken;
+                m_takenByDay.TryGetValue(date.Date, out taken);
+                m_takenByDay[date.Date] = taken + 1;
             }
             m_mutex.ReleaseMutex();
             return data != null;
         }
 
         /// <summary>
-        /// The days that the intervals touch, each once, in the order met.
+        /// The days asked for so far, the earliest first, each with the number of frames that the
+        /// host has taken for it; 0 marks a day that has given none so far. A day asked for again
+        /// keeps its count. The list is a copy, and a waiting frame is left where it is.
+        /// </summary>
+        public List<KeyValuePair<DateTime, int>> GetDayFrameCounts()
+        {
+            m_mutex.WaitOne();
+            List<KeyValuePair<DateTime, int>> counts = new List<KeyValuePair<DateTime, int>>(m_takenByDay);
+            m_mutex.ReleaseMutex();
+            return counts;
+        }
+
+        /// <summary>
+        /// The days that the intervals touch, each once, in the order met; they are also entered
+        /// in the count of frames by day.
         /// </summary>
         private List<DateTime> getDayList(List<KeyValuePair<DateTime, DateTime>> listIntervals)
         {
@@ -62,7 +86,24 @@
                     }
                 }
             }
+            addAskedDays(days);
             return days;
+        }
+
+        /// <summary>
+        /// Enters the days in the count of frames by day; a day already there keeps its count.
+        /// </summary>
+        private void addAskedDays(List<DateTime> days)
+        {
+            m_mutex.WaitOne();
+            foreach (DateTime day in days)
+            {
+                if (!m_takenByDay.ContainsKey(day))
+                {
+                    m_takenByDay.Add(day, 0);
+                }
+            }
+            m_mutex.ReleaseMutex();
         }
 
         /// <summary>
